Linking the equipment rows to their related rows gets disproportionately slow as the tables grow. For every upgrade, affinity, ash option, default ash and item, the code walks a whole list of related rows from the start to find the few that match, so the work is the product of the table sizes rather than their sum. Generating equipment data should scale with the number of rows. The linked result must stay exactly as it is today: same matches, same order, same empty arrays and nulls, same default ash handling and same scaling values.

ExtendEquipmentData joins in-memory tables by hand. Each upgrade filters all of upgradeEffects by UpgradeKey, each affinity filters all of upgrades by EquipmentAffinityKey and then scans attackElementCorrectParameters, each option and each default ash scans ashesOfWar, and each item filters requirements, affinities and equipmentOptions and scans defaultAshes. Every one of these is a nested loop in disguise, because Where runs its predicate over the complete list for every parent.

The cost is easy to work out. Take 1,000 upgrades and 3,000 effects. The present line evaluates e.UpgradeKey == upgrade.Key 3,000 times per upgrade, which is 3,000,000 comparisons to place 3,000 rows. If both tables double, the comparisons quadruple. Indexing the effects once by UpgradeKey takes one pass over 3,000 rows, and then each of the 1,000 upgrades asks for its group directly. The FirstOrDefault scans are milder because they can stop early, but a key with no match still costs a full pass.

The cause is not any single line but the pattern, repeated nine times with only the key and the target property changing. That is why I want to state the pattern once and describe each relation as data: who the parents are, what key they carry, who the children are, what key they carry, and what to do with the result. Two small generic helpers cover everything here. LinkAll hands over all matching children as an array, and LinkFirst hands over the first match or null.

Both helpers build their index with ToLookup rather than ToDictionary. A dictionary throws on a repeated key, and some of these relations are one to many by nature. Even for the single-match relations I do not want to assume uniqueness: the present code quietly takes the first ash or the first correction parameter when several share a key, and a dictionary would turn that into an exception. A lookup also returns an empty sequence for an unknown key, which is exactly what the empty arrays and the nulls need.

Order matters too. Where followed by ToArray yields matches in list order, and FirstOrDefault returns the earliest one. A lookup keeps the elements of each group in source order, so the arrays come out the same and the first match is the same row. For a concrete case, if two parameters both have CorrectionID 10 and an affinity has AttackElemCorrectID 10, the present scan picks whichever stands first in the list, and LinkFirst picks that same one. If no parameter has 10, both give null.

Key equality needs a moment of thought because I move from the == operator to the default equality comparer inside the lookup. For integer or string keys, which these probably are, the two agree. Null is the awkward case: two null keys compare equal under ==, and ToLookup also accepts a null key and finds its group again, so that stays aligned. GroupJoin would look like the obvious alternative, but it skips null keys, so it would be a subtle change in meaning for no gain.

Passing both key selectors into one generic method has another benefit over building bare lookups in the method body. The compiler infers a common key type from the two selectors, so a nullable foreign key against a plain primary key still compiles without casts at each call. With a lookup indexed directly by the foreign key, the direction of that conversion could get in the way.

Sequence is the one thing that becomes more important. Today a single pass over equipment sets the requirements, affinities and ashes of one item and then computes its scaling before moving to the next. With one step per relation, every item gets its requirements first, then every item gets its affinities, and so on. That is safe as long as anything read by a later step has been set by an earlier one. The ash links on equipmentOptions and defaultAshes must come before the items use them, and I keep them first. The summary on the method should say this, since its remark that the lists are only searched no longer describes the code well.

The available ashes keep their own shape. The options of an item are projected to their ash, sorted by Name and turned into an array. For an item whose two options point at ashes named Storm and Bash, in that order, the present code gives Bash then Storm, and so does the new step, because the same Select, OrderBy and ToArray run over the same two options. OrderBy is stable, so ashes with equal names keep the order of their options in both versions.

There is one rough edge there that I leave alone on purpose. An option whose AshOfWarKey matches nothing carries a null AshOfWar, and the sort then reads Name on it. That behaviour is the same before and after. Deciding whether a dangling option should be dropped or should fail loudly is a question about the data, and mixing it into a rewrite whose promise is identical results would muddy both.

The default ash logic depends on the item and its first default row together, so it fits LinkFirst with a block body. When an item has no default row, the callback receives null, and the conditional access to AshOfWar turns that into a null defaultAsh just as now. The comments on the fallback and on StandardAshOfWar still hold: an item with zero options and a default ash ends with a one-element array, and that ash is its standard one. This step runs after the available ashes are set, because it inspects them.

The sorcery scaling loop then gets its own pass over equipment. EquipmentDamageHelper.Calculate receives the whole item as well as its requirement values, and I do not know which properties it reads, so it should run only after every link on the item is in place. It does: requirements, affinities, ashes and the standard ash are all set before that loop starts. The equipment parameter is passed by ref, which means it cannot be captured inside a lambda, but I only ever hand it over as an argument and loop over it, so the signature can stay.

Nothing changes for users of the class. The weapon and shield repositories derive from it and filter what GetAll and GetAllAsync return, and neither of those methods is involved. The helpers are private and static, as they touch no instance state. The extra memory is one lookup per relation, alive only while that relation is linked, plus the groups inside it, which is modest next to the rows themselves.

A test should pin the linked result rather than the speed. I would want an upgrade without effects to get an empty array, two parameters sharing a CorrectionID to resolve to the first, an unknown AttackElemCorrectID to leave null, and options to come back sorted by ash name. For the default ash I would cover an item with no options, an item whose default is among its options, and one whose default is not, where StandardAshOfWar must be null. Comparing generated output from a real database before and after the rewrite would be a good final check.

@@ -4,7 +4,8 @@
  * the raw equipment rows from the database together with eight related row types. It passes them
  * all to ExtendEquipmentData, which links upgrades to effects, affinities to upgrades and
  * correction parameters, and ash options to ash records. It then attaches requirements, affinities
- * and ashes to each item and stores a sorcery scaling value on every upgrade.
+ * and ashes to each item and stores a sorcery scaling value on every upgrade. Related rows are
+ * matched through a lookup built once per relation, not by searching a list for every parent.
  */
 using TelvoLix.Core.DependencyServices;
 using TelvoLix.Core.Helpers;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Works by mutating the passed objects in place, setting navigation properties; the lists
-        /// themselves are only searched, never changed.
+        /// themselves are only read, never changed. Each relation is linked for all parents before
+        /// the next one starts, so a step that reads another link has to come after the step that
+        /// sets it.
         /// </summary>
         private void ExtendEquipmentData(
               ref List<Equipment> equipment
@@ -91,44 +94,41 @@
             , IList<AshOfWar> ashesOfWar
             , IList<AttackElementCorrectParameter> attackElementCorrectParameters)
         {
-            foreach (var upgrade in upgrades)
-            {
-                // An upgrade with no matching effects gets an empty array, not null.
-                upgrade.Effects = upgradeEffects.Where(e => e.UpgradeKey == upgrade.Key).ToArray();
-            }
-
-            foreach (var affinity in affinities)
-            {
-                affinity.Upgrades = upgrades.Where(u => u.EquipmentAffinityKey == affinity.Key).ToArray();
-                // Stays null when no parameter has a CorrectionID equal to the affinity's
-                // AttackElemCorrectID.
-                affinity.AttackElementCorrectParameter =
-                    attackElementCorrectParameters.FirstOrDefault(p => affinity.AttackElemCorrectID == p.CorrectionID);
-            }
-
-            foreach (var equipmentOption in equipmentOptions)
-            {
-                // Left null when no ash of war has the option's AshOfWarKey.
-                equipmentOption.AshOfWar = ashesOfWar.FirstOrDefault(a => a.Key == equipmentOption.AshOfWarKey);
-            }
-
-            foreach (var defaultAsh in defaultAshes)
-            {
-                defaultAsh.AshOfWar = ashesOfWar.FirstOrDefault(a => a.Key == defaultAsh.AshOfWarKey);
-            }
-
-            foreach (var equip in equipment)
-            {
-                equip.Requirements = requirements.Where(r => r.EquipmentKey == equip.Key).ToArray();
-                equip.Affinities = affinities.Where(u => u.EquipmentKey == equip.Key).ToArray();
-
-                // The options for this item are sorted by ash name; with no options the result is
-                // an empty array.
-                equip.AvailableAshesOfWar = equipmentOptions.Where(o => o.EquipmentKey == equip.Key).Select(o => o.AshOfWar).OrderBy(a => a.Name)
-                    .ToArray();
-
+            // An upgrade with no matching effects gets an empty array, not null.
+            LinkAll(upgrades, u => u.Key, upgradeEffects, e => e.UpgradeKey,
+                (upgrade, matches) => upgrade.Effects = matches);
+
+            LinkAll(affinities, a => a.Key, upgrades, u => u.EquipmentAffinityKey,
+                (affinity, matches) => affinity.Upgrades = matches);
+
+            // Stays null when no parameter has a CorrectionID equal to the affinity's
+            // AttackElemCorrectID.
+            LinkFirst(affinities, a => a.AttackElemCorrectID, attackElementCorrectParameters, p => p.CorrectionID,
+                (affinity, match) => affinity.AttackElementCorrectParameter = match);
+
+            // Left null when no ash of war has the option's AshOfWarKey.
+            LinkFirst(equipmentOptions, o => o.AshOfWarKey, ashesOfWar, a => a.Key,
+                (equipmentOption, match) => equipmentOption.AshOfWar = match);
+
+            LinkFirst(defaultAshes, d => d.AshOfWarKey, ashesOfWar, a => a.Key,
+                (defaultAsh, match) => defaultAsh.AshOfWar = match);
+
+            LinkAll(equipment, e => e.Key, requirements, r => r.EquipmentKey,
+                (equip, matches) => equip.Requirements = matches);
+
+            LinkAll(equipment, e => e.Key, affinities, a => a.EquipmentKey,
+                (equip, matches) => equip.Affinities = matches);
+
+            // The options for an item are sorted by ash name; with no options the result is an
+            // empty array. Reads the ashes linked to the options above.
+            LinkAll(equipment, e => e.Key, equipmentOptions, o => o.EquipmentKey,
+                (equip, matches) => equip.AvailableAshesOfWar = matches.Select(o => o.AshOfWar).OrderBy(a => a.Name)
+                    .ToArray());
+
+            LinkFirst(equipment, e => e.Key, defaultAshes, d => d.EquipmentKey, (equip, match) =>
+            {
                 // Set default ash of war.
-                var defaultAsh = defaultAshes.FirstOrDefault(a => a.EquipmentKey == equip.Key)?.AshOfWar;
+                var defaultAsh = match?.AshOfWar;
                 // Only an item with no ash options falls back to its default ash, e.g. zero
                 // options plus a default ash gives a one-element array; items that have options
                 // never get the default appended.
@@ -141,7 +141,11 @@
                 // Picks the available ash whose key equals the default's key, so it is null when
                 // there is no default or the default is not among the options.
                 equip.StandardAshOfWar = equip.AvailableAshesOfWar?.FirstOrDefault(a => a.Key == defaultAsh?.Key);
-
+            });
+
+            // Runs last, so that every item is completely linked before its damage is calculated.
+            foreach (var equip in equipment)
+            {
                 foreach (var affinity in equip.Affinities)
                 {
                     foreach (var upgrade in affinity.Upgrades)
@@ -157,5 +161,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands every parent the array of children whose key equals its own, in the order of the
+        /// child rows. A parent without children gets an empty array.
+        /// </summary>
+        private static void LinkAll<TParent, TChild, TKey>(
+              IEnumerable<TParent> parents
+            , Func<TParent, TKey> parentKey
+            , IEnumerable<TChild> children
+            , Func<TChild, TKey> childKey
+            , Action<TParent, TChild[]> link)
+        {
+            var childrenByKey = children.ToLookup(childKey);
+
+            foreach (var parent in parents)
+            {
+                link(parent, childrenByKey[parentKey(parent)].ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Hands every parent the first child whose key equals its own, or null when there is none.
+        /// </summary>
+        private static void LinkFirst<TParent, TChild, TKey>(
+              IEnumerable<TParent> parents
+            , Func<TParent, TKey> parentKey
+            , IEnumerable<TChild> children
+            , Func<TChild, TKey> childKey
+            , Action<TParent, TChild> link)
+        {
+            // A lookup rather than a dictionary, because several children may share a key.
+            var childrenByKey = children.ToLookup(childKey);
+
+            foreach (var parent in parents)
+            {
+                link(parent, childrenByKey[parentKey(parent)].FirstOrDefault());
+            }
+        }
     }
 }
